Adding or deleting a DNS zone always demands three further DNS servers beside the zone's own, although a zone may have none. Callers with a single server must pass three bare nulls, and nothing says what an absent server means. Callers holding the servers in a list must spread them over the positions by hand, where a gap or a surplus server is easily missed. Zones with zero to three further servers should be easy to add and delete, from a list too, with empty entries skipped and a surplus refused clearly. Existing calls must keep working unchanged.

AddDnsZone and DeleteDnsZone both describe a zone's servers as four fixed positions: serverRoleDetails for the zone's own server, then secondaryDnsServerDetails, thirdDnsServerDetails and fourthDnsServerDetails. None of the last three has a default, so the signature treats the largest setup as the only one. The summary on AddDnsZone says a plain zone needs only the DTOs, and that is accurate only in the sense that all four server role DTOs have to be supplied as well.

The case that suffers is the ordinary one. The DNS controller adds a zone with its role followed by three nulls and then the flags, and deletes one with three nulls at the end. So null already serves as "no such server" in practice, but the contract never says so. Someone reading the interface cannot tell whether null is allowed or an oversight, and three identical nulls in a row are easy to miscount.

The second weakness shows when the number of servers is not known in advance. A caller with a list has to index into it, check its length before each position and decide what to do with an empty entry. If the list holds an empty entry first and a real server second, a direct copy leaves the secondary position empty and fills the third. If it holds four servers, the natural code copies three and the fourth disappears without a word. Neither outcome is caught by the present signatures.

For the first weakness I give the three further server parameters a default of null on the interface. In AddDnsZone everything after them is optional already, and in DeleteDnsZone they come last, so no parameter has to move. Defaults on an interface member do not have to be repeated by the implementing class, so DnsTransaction still satisfies the interface as it stands. The defaults do apply only to calls made through IDnsTransaction; a call on the concrete type still needs every argument unless that class declares them too.

For the second I want a list form, but I do not want a new interface member for it. An abstract member would break DnsTransaction and any other implementer, and a member with a body depends on a language and runtime level I would have to check first. Extension methods in the same namespace avoid both problems: they work for every implementer and end in the same four-position call. Replacing the positional parameters with a list outright would be tidier on paper, but it would break the controller calls and the implementation at once.

The extensions can share the names AddDnsZone and DeleteDnsZone because an instance method wins whenever it is applicable. A literal null in the third position converts to ServerRoleDto, so a call such as AddDnsZone(input, role, null, null, null, false, true) binds to the interface member exactly as it does today. An argument that is a sequence of ServerRoleDto, which fits no interface parameter, reaches the extension.

Both extensions go through one private helper, ToServerSlots, which produces an array of three positions. A null list gives three empty positions. Null entries are skipped and the remaining servers move up in order, so a gap never reaches the positional call. When a fourth real server turns up, the helper throws an ArgumentException naming furtherDnsServers. I prefer that to cutting the list short, because a server dropped on add serves no zone and one dropped on delete may keep a stale zone, and neither would be noticed. The helper runs before the transaction is called, so a refused list changes nothing.

Take a list of null, serverB. Under the present signatures, a caller copying entry by entry passes null as secondary, serverB as third and null as fourth; the list form passes serverB as secondary and null for the other two. Take a list of serverB, serverC, serverD, serverE: a hand-written copy fills the three positions and loses serverE, while the list form throws with "A zone can have at most 3 further DNS servers." A list of serverB, null, serverC, serverD still passes, since only three entries are real.

Two things remain the caller's concern. The helper does not look for the same server given twice, since what makes two ServerRoleDto values equal is not something this contract states. Moving servers up also means a zone added positionally with a gap and later deleted from a list may have its servers in different positions. That is probably harmless if the implementation treats the three further servers alike, but it should be checked before such calls are mixed.

The comments have to follow. The summary on AddDnsZone now counts the further servers among the optional values and says what null means, DeleteDnsZone gets a summary of its own, and the header mentions that the further servers can be left out or given as a list. The only new imports are System for the exception and System.Collections.Generic for IEnumerable.

Tests can use a fake IDnsTransaction that records its arguments. They should pin that a null list and an empty list both give three nulls, that a gap closes in order, that exactly three servers pass, and that a fourth real one throws without the fake being called. One more should check that the mail and web flags and the mail server IP arrive unchanged through the list form, and one that omitting the further servers on the interface call yields nulls.

@@ -2,9 +2,12 @@
  * Declares DNS operations: reseller name server settings, zone existence checks, zone add, read,
  * update, delete and listing, mail records, IP changes, zone structure editing, connectivity tests
  * and DNSSEC. Zone add and delete take up to four server role DTOs, one for the zone's server and
- * three further DNS servers. Mail record lookups take a DnsServerPDto by ref, and
+ * three further DNS servers, which may be left out or, through the extensions at the end of this
+ * file, given as a list. Mail record lookups take a DnsServerPDto by ref, and
  * CreateMailEntries and DeleteMailEntries accept that same type.
  */
+using System;
+using System.Collections.Generic;
 using BRARENEX.Common.Provisioning.Dtos.DnsServer;
 using BRARENEX.Workflow.Apis.Models.Dns;
 using BRARENEX.Workflow.Apis.Models.ServerRoles;
@@ -26,11 +29,13 @@
         DnsResultDto CheckDnsZoneExistence(int serverId, string dnsZoneName, DnsServerRole input);
 
         /// <summary>
-        /// The mail and web flags and the mail server IP are optional, so a plain zone needs only
-        /// the DTOs.
+        /// The further DNS servers, the mail and web flags and the mail server IP are optional, so a
+        /// plain zone needs only its own DTO and the role of its server. A further server that is
+        /// null means the zone has no such server. Callers that hold the further servers as a list
+        /// can use <see cref="DnsTransactionServerListExtensions"/>.
         /// </summary>
-        DnsZoneDto AddDnsZone(DnsZoneDto input, ServerRoleDto serverRoleDetails, ServerRoleDto secondaryDnsServerDetails, ServerRoleDto thirdDnsServerDetails,
-            ServerRoleDto fourthDnsServerDetails, bool mailEnabled = false, bool webEnabled = false, string mailServerIp = "");
+        DnsZoneDto AddDnsZone(DnsZoneDto input, ServerRoleDto serverRoleDetails, ServerRoleDto secondaryDnsServerDetails = null, ServerRoleDto thirdDnsServerDetails = null,
+            ServerRoleDto fourthDnsServerDetails = null, bool mailEnabled = false, bool webEnabled = false, string mailServerIp = "");
 
         DnsZoneDto GetDnsZoneDetails(int dnsServerId);
 
@@ -42,7 +47,11 @@
 
         DnsZoneDto UpdateDnsZone(DnsZoneDto dnsZoneDetails, UpdateDnsZoneDto input, ServerRoleDto serverRoleDetails);
 
-        StatusDto DeleteDnsZone(int apiUserId, DnsZoneDto dnsZoneDetails, ServerRoleDto serverRoleDetails, ServerRoleDto secondaryDnsServerDetails, ServerRoleDto thirdDnsServerDetails, ServerRoleDto fourthDnsServerDetails);
+        /// <summary>
+        /// The further DNS servers are optional here as in AddDnsZone, and null has the same meaning.
+        /// </summary>
+        StatusDto DeleteDnsZone(int apiUserId, DnsZoneDto dnsZoneDetails, ServerRoleDto serverRoleDetails, ServerRoleDto secondaryDnsServerDetails = null,
+            ServerRoleDto thirdDnsServerDetails = null, ServerRoleDto fourthDnsServerDetails = null);
 
         DnsZonesDto ListAllDnsZones(DnsZoneSearchDto searchDto);
 
@@ -101,4 +110,52 @@
         /// <summary>The certificate request the website's web server makes for the common name.</summary>
         Models.Website.CsrResultDto GetCsrResultFromWsWillSubmitForm(string commonName, int userId);
     }
+
+    /// <summary>
+    /// Zone add and delete for callers that hold the further DNS servers as a list. Null entries are
+    /// skipped, and a list with more servers than a zone can have is refused.
+    /// </summary>
+    public static class DnsTransactionServerListExtensions
+    {
+        /// <summary>The DNS servers a zone can have beside its own server.</summary>
+        public const int MaxFurtherDnsServers = 3;
+
+        public static DnsZoneDto AddDnsZone(this IDnsTransaction dnsTransaction, DnsZoneDto input, ServerRoleDto serverRoleDetails,
+            IEnumerable<ServerRoleDto> furtherDnsServers, bool mailEnabled = false, bool webEnabled = false, string mailServerIp = "")
+        {
+            var slots = ToServerSlots(furtherDnsServers);
+            return dnsTransaction.AddDnsZone(input, serverRoleDetails, slots[0], slots[1], slots[2], mailEnabled, webEnabled, mailServerIp);
+        }
+
+        public static StatusDto DeleteDnsZone(this IDnsTransaction dnsTransaction, int apiUserId, DnsZoneDto dnsZoneDetails,
+            ServerRoleDto serverRoleDetails, IEnumerable<ServerRoleDto> furtherDnsServers)
+        {
+            var slots = ToServerSlots(furtherDnsServers);
+            return dnsTransaction.DeleteDnsZone(apiUserId, dnsZoneDetails, serverRoleDetails, slots[0], slots[1], slots[2]);
+        }
+
+        /// <summary>
+        /// Fills the positions in list order without gaps; positions left over stay null.
+        /// </summary>
+        private static ServerRoleDto[] ToServerSlots(IEnumerable<ServerRoleDto> furtherDnsServers)
+        {
+            var slots = new ServerRoleDto[MaxFurtherDnsServers];
+            if (furtherDnsServers == null)
+                return slots;
+
+            var used = 0;
+            foreach (var server in furtherDnsServers)
+            {
+                if (server == null)
+                    continue;
+
+                if (used == slots.Length)
+                    throw new ArgumentException($"A zone can have at most {MaxFurtherDnsServers} further DNS servers.", nameof(furtherDnsServers));
+
+                slots[used++] = server;
+            }
+
+            return slots;
+        }
+    }
 }
